Creating a transaction context for the ambient transaction always clones it so that it rolls back if the context is disposed without being completed. Callers that run work alongside the ambient transaction, such as parallel or asynchronous sub-operations, cannot ask for the other behaviour the platform offers. That behaviour makes the ambient commit wait until the context completes. The factory should let a caller pick how the ambient transaction treats an uncompleted context. It should reject values that are not real options, with or without an ambient transaction. Existing parameterless callers must keep today's rollback behaviour.

Today `CreateForAmbientTransaction()` reads `Transaction.Current`. With no ambient transaction it returns an empty context. Otherwise it calls `ambient.DependentClone(DependentCloneOption.RollbackIfNotComplete)` and wraps the clone in a dependent context. The clone option is hard-coded, and the comment beside it explains only that one choice. So every context made for an ambient transaction has the same contract: dispose it without completing and the ambient transaction rolls back.

That contract suits a caller that finishes its work before the owner commits. It does not suit one that hands the context to work still running when the owner reaches its commit. For that case `System.Transactions` offers `DependentCloneOption.BlockCommitUntilComplete`, where the ambient commit waits for the clone. The factory gives callers no way to ask for it. The asynchronous `BeginComplete`/`EndComplete` pair on this class shows that completion off the calling thread is an expected use, which makes the gap worth closing here.

I add an overload `CreateForAmbientTransaction(DependentCloneOption cloneOption)` that holds the real logic. It passes `cloneOption` straight to `DependentClone`. The parameterless method becomes a one-line delegation with `RollbackIfNotComplete`. Callers in the operations layer call `TransactionContext.CreateForAmbientTransaction()` with no arguments, so they compile unchanged and keep exactly the clone option they get today.

I considered a boolean such as "block commit" instead of the enum. The enum is the platform's own vocabulary, and it already sits in the namespace this file imports. A boolean would just rename it and would break if the platform ever grew the enum. I also considered a separate factory named after the blocking behaviour. That would duplicate the null-ambient branch, and it would hide that both factories differ only in one argument.

The case that needs thought is an undefined enum value, for example `(DependentCloneOption)5`. With an ambient transaction, `DependentClone` probably rejects it itself. With no ambient transaction the value would never reach `DependentClone`, and the call would quietly return an empty context. The same bad argument would then succeed or fail depending on whether a transaction happens to be active. So the overload checks `Enum.IsDefined(typeof(DependentCloneOption), cloneOption)` first and throws `ArgumentOutOfRangeException` naming `cloneOption`. It does this before looking at `Transaction.Current`. The file's other argument exceptions take their message from `Resources`. I pass only the parameter name, because I don't want to depend on a resource string that probably does not exist. The parameterless path always passes a defined value, so it can never throw this exception.

Two examples. With an ambient transaction, `CreateForAmbientTransaction()` today and afterwards both call `DependentClone(RollbackIfNotComplete)` and return a dependent context, so nothing changes. `CreateForAmbientTransaction(DependentCloneOption.BlockCommitUntilComplete)` calls `DependentClone(BlockCommitUntilComplete)`, so the owner's commit waits for this context instead of the context forcing a rollback. With no ambient transaction, a defined option returns the empty context just as the parameterless call does. `(DependentCloneOption)5` throws `ArgumentOutOfRangeException` and creates no context.

The docs need care. The existing summary stays on the parameterless method, and I add a remark that records its rollback contract. The new overload documents its parameter, both options and the new exception. The inline comment next to `DependentClone` currently claims the clone uses `RollbackIfNotComplete`. Once the option is a parameter that is false, so the comment now describes both options. The long signature is wrapped the way `EnterTransactionScope(EnterpriseServicesInteropOption)` already is.

Tests should pin down four things. Inside a `TransactionScope`, the parameterless factory still rolls the scope's transaction back when the context is disposed uncompleted. The blocking option yields a dependent context whose completion lets the ambient commit go through. Both overloads return an empty context when no transaction is active. An undefined option throws `ArgumentOutOfRangeException` both with and without an ambient transaction.

@@ -57,8 +57,39 @@
 		/// <returns>
 		/// The transaction context.
 		/// </returns>
+		/// <remarks>
+		/// A context created for an ambient transaction makes that transaction roll back if the
+		/// context is disposed without being completed.
+		/// </remarks>
 		public static TransactionContext CreateForAmbientTransaction()
 		{
+			return CreateForAmbientTransaction(DependentCloneOption.RollbackIfNotComplete);
+		}
+
+		/// <summary>
+		/// Creates a transaction context for the current ambient transaction or an empty
+		/// transaction context if there is no ambient transaction, specifying how the ambient
+		/// transaction treats a context that is not completed.
+		/// </summary>
+		/// <param name="cloneOption">
+		/// <b>RollbackIfNotComplete</b> to roll back the ambient transaction if the context is
+		/// disposed without being completed, or <b>BlockCommitUntilComplete</b> to make the
+		/// commit of the ambient transaction wait until the context completes.
+		/// </param>
+		/// <returns>
+		/// The transaction context.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="cloneOption"/> is not a defined <b>DependentCloneOption</b> value.
+		/// </exception>
+		public static TransactionContext CreateForAmbientTransaction(
+			DependentCloneOption cloneOption)
+		{
+			if (!Enum.IsDefined(typeof(DependentCloneOption), cloneOption))
+			{
+				throw new ArgumentOutOfRangeException("cloneOption");
+			}
+
 			TransactionContext transactionContext;
 
 			Transaction ambient = Transaction.Current;
@@ -68,10 +99,10 @@
 			}
 			else
 			{
-				// RollbackIfNotComplete makes the ambient transaction roll back if this dependent
-				// clone is disposed without being completed.
-				DependentTransaction dependent =
-					ambient.DependentClone(DependentCloneOption.RollbackIfNotComplete);
+				// With RollbackIfNotComplete the ambient transaction rolls back if this dependent
+				// clone is disposed without being completed; with BlockCommitUntilComplete the
+				// commit of the ambient transaction waits for the clone to complete.
+				DependentTransaction dependent = ambient.DependentClone(cloneOption);
 				transactionContext = DependentTransactionContext.Create(dependent);
 			}
 
